The About dialog has a fixed size of 330 by 160 and cannot be resized, but its three labels size themselves to their text. A long product name or copyright notice, or a copyright notice with several lines, runs past the right edge or under the OK button. The dialog should grow to fit its text, with the OK button below it and aligned right.

The constructor reads the product name, version and copyright from the assembly and puts them into three labels. `InitializeComponent` gives those labels `AutoSize = true` at x = 20 and y = 20, 50 and 80. The form has a fixed client size of 330 by 160, a `FixedDialog` border and no maximize box. The OK button sits at (230, 115) and is 80 by 28, so its right edge is 20 pixels from the right side and its bottom is 17 pixels above the bottom. The labels grow with their text, but nothing else does. A label whose text is wider than about 310 pixels is clipped by the form edge. A copyright string with line breaks grows downward into the button. The user cannot resize the dialog to see the rest. The strings come from assembly attributes, not from this file, so the layout has to adapt to whatever they contain.

I want to measure after the texts are set and then adjust the form once. Changing the labels to fixed sizes with `AutoSize` off would only trade overflow for truncation. Wrapping them in a `TableLayoutPanel` with `AutoSize` on the form would mean rewriting the whole layout block, which is more than this needs. A small method called at the end of the constructor can read each label's `PreferredSize`. That value is already computed with the inherited font, because the labels set no font of their own and take the form's font. The method then widens `ClientSize` only when needed and moves the button.

The margin is taken from `labelProductName.Left`, which is 20. That matches the button's current right margin, because 330 − 20 − 80 = 230. Vertical growth is measured against `labelVersion`, which always holds one line ("版本 " plus a version string). The extra height of the copyright label over that one-line height is the distance the button has to move down. The bottom gap under the button is kept as it is today. The width never shrinks below 330 and the button never moves up, so short single-line texts give exactly today's layout.

Take a copyright line that measures 400 pixels. Today it is cut off at 310 pixels of visible text and the button stays at (230, 115). With the new code its right edge is 420, so the client width becomes 440. The button moves to x = 340 and stays at y = 115, and the height stays 160. Now take a short two-line copyright whose label is 18 pixels taller than the version label. Today the second line overlaps the button. With the new code the button moves to y = 133 and the client height becomes 178. A typical one-line product name and copyright leave the size at 330 by 160 and the button at (230, 115).

Nothing outside the constructor needs to change. Callers create `AboutBox1` with its parameterless constructor and find it through `Application.OpenForms`, and both still work. A test could set a long copyright indirectly by checking that the `Right` of each label is no greater than `ClientSize.Width` minus 20. It could also check that `labelCopyright.Bottom` stays above `okButton.Top`.

@@ -18,6 +18,27 @@
             this.labelProductName.Text = product;
             this.labelVersion.Text = "版本 " + assembly.GetName().Version.ToString();
             this.labelCopyright.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute))).Copyright;
+            FitToContent();
+        }
+
+        /// <summary>
+        /// 按标签文字的实际尺寸放大窗体，确定按钮保持在文字下方右侧
+        /// </summary>
+        private void FitToContent()
+        {
+            int margin = this.labelProductName.Left;
+            int bottomGap = this.ClientSize.Height - this.okButton.Bottom;
+            int right = 0;
+            foreach (Label label in new Label[] { this.labelProductName, this.labelVersion, this.labelCopyright })
+            {
+                right = Math.Max(right, label.Left + label.PreferredSize.Width);
+            }
+            int width = Math.Max(this.ClientSize.Width, right + margin);
+            // 版本号只有一行，以它为单行高度，版权信息多出的行把按钮往下推
+            int extraHeight = this.labelCopyright.PreferredSize.Height - this.labelVersion.PreferredSize.Height;
+            int buttonTop = this.okButton.Top + Math.Max(0, extraHeight);
+            this.okButton.Location = new System.Drawing.Point(width - margin - this.okButton.Width, buttonTop);
+            this.ClientSize = new System.Drawing.Size(width, buttonTop + this.okButton.Height + bottomGap);
         }
 
         #region 窗体设计器生成的代码
